The QUABELIA catalog builds its data source once, on the first call, and keeps it for as long as AutoCAD stays open. Because closing the window only hides it, changes made to the catalog data after that first call never reach the window or the Draw2D part factory. The only way to see them is to restart AutoCAD. Users need a command that rebuilds the catalog data on demand. The open window and the part factory should both switch to the fresh data and keep sharing the same instance. A reload must not interfere with an export that is still running.

Today `CreateQuabeLiaApp` creates a `DataSourceProvider` only when `dataSource` is null. It assigns that instance to `Draw2D.DRALAVIKPartFactory.Instance.DbDataSource`, and then `CreateUI` hands the same field to `ui.DataSource`. The field is never cleared anywhere. `UI_Closing` cancels the close and only hides the window, so the window and its data live for the whole session. That works well for keeping window state, but it also means the catalog data is frozen at whatever `DataSourceProvider` read the first time. There is no refresh path short of restarting AutoCAD.

I want a second command under the same developer symbol, `QUABELIARELOAD`. It rebuilds the data source and pushes it to every holder at once. It should not show or create the window. It only swaps the data, and the next QUABELIA run or the already visible window uses the new source.

The key invariant in the current code is that the factory singleton and the window see the same object, and the comment in `CreateQuabeLiaApp` says so. If reload set only one of them, drawing from the factory and browsing in the window would disagree. So I pull the "create and distribute" step into one helper, `ReplaceDataSource`, and both places use it.
- The first-time path in `CreateQuabeLiaApp` calls it inside the existing `dataSource == null` check. On that path `ui` is still null, unless an earlier call's provider constructor threw, because `RunUI` then built the window anyway. Otherwise the helper sets only the factory and the field, exactly as today; in that case it also hands the new source to the window.
- The reload command calls it unconditionally. If the window exists, it also sets `ui.DataSource`.

I considered another shape the code seems to suggest: set `dataSource = null` in the reload command and let the next QUABELIA call rebuild it. That fails because `CreateUI` wires `ui.DataSource` only when it constructs the window. An already existing, hidden window would keep the stale source while the factory got the new one. That is exactly the split the invariant forbids. Pushing the new source into the existing window is the only way to keep them in step without throwing the window away and losing its state.

Order inside the helper matters for failure. I construct the new provider into a local first, then assign it to the factory, then to the field, then to the window. If the `DataSourceProvider` constructor throws, for example because the database cannot be reached, nothing has been replaced. The old source stays in use everywhere, and the command's catch block shows the error through `Log.ShowExceptionMessage`, like `RunQuabeLiaCmd` does.

I deliberately do not dispose the previous source. The renderer, or parts already produced by the factory, may still hold references to it. I cannot be sure of that from here, and disposing something still in use is worse than letting it be collected.

An export in progress is the main hazard. The renderer is probably walking groups, products and parts from the factory's data source while the progress window receives events. Swapping the source mid-run could mix old and new data or break the iteration. The class already tracks a running export: `ExportStarted` sets `progress` and `ExportFinished` sets it back to null. So the reload command checks `progress != null`. If an export is running, it prints a message through `Log.LogAndPrint` and returns without touching anything. The `CommandFlags.Modal` flag does not cover this case on its own, because the export is started from the modeless window rather than from inside a command.

AutoCAD probably creates one `Commands` instance per document for instance command methods. Both commands live in the same class, so reload acts on the same `dataSource`, `ui` and `progress` fields that QUABELIA uses in that document. The factory is a singleton, so it receives the newest source regardless of which document ran the reload.

Two examples. First, a user runs QUABELIA, closes the window, the catalog database gains a product, and the user runs QUABELIA again. Under the present lines the window reappears with the original `DataSourceProvider` and the new product is missing. Under the new lines, running QUABELIARELOAD in between assigns a fresh provider to the factory and to the hidden window, so the second QUABELIA shows the product. Second, QUABELIARELOAD runs before QUABELIA was ever used. `ui` is null and `dataSource` is null, so the helper just creates the source and sets the factory. The later QUABELIA then skips creation because the field is no longer null, and `CreateUI` passes that same instance to the new window.

Some comments become false and must be corrected. The file header says the data source is built on the first call, and it should mention the reload command. The field summary says the source is "created once … and then kept", which no longer holds. The comment in `CreateQuabeLiaApp` about setting the factory before `CreateUI` still applies and can stay, reworded around the helper.

A test, or a manual check in AutoCAD, should pin down four things:
- After reload, the factory's `DbDataSource` and `ui.DataSource` are the same new instance, and it differs from the old one.
- Reload with `progress` set leaves all three references untouched.
- A throwing provider constructor leaves the previous source in place.
- The first QUABELIA after a reload does not create yet another provider.

@@ -1,7 +1,9 @@
 /*
  * Provides the QUABELIA command, which opens the catalog window. On the first call it builds one
  * data source, shares it with the Draw2D part factory singleton, then creates the window and an
- * AutoCAD renderer. The window's draw and export events are connected to that renderer. During an
+ * AutoCAD renderer. The QUABELIARELOAD command rebuilds that data source and hands it to the
+ * factory and to an existing window, so catalog changes show up without restarting AutoCAD; it is
+ * refused while an export runs. The window's draw and export events are connected to that renderer. During an
  * export, a progress window owned by the catalog window receives the renderer's progress events,
  * and these are disconnected again when the export finishes. Closing the window only hides it, so
  * later calls show the same instance.
@@ -23,12 +25,13 @@
     public class Commands
     {
         const string CMD_QUABELIA = "QUABELIA";
+        const string CMD_QUABELIA_RELOAD = "QUABELIARELOAD";
         const string CADAPP_PLUGIN_NAME = "AutoCAD";
         const string REGISTERED_DEVELOPER_SYMBOL = "TALSANO";
 
         /// <summary>
-        /// Created once per Commands instance and then kept, so repeated runs reuse the same data
-        /// source.
+        /// Created on the first call and then kept, so repeated runs reuse the same data source;
+        /// only the reload command replaces it.
         /// </summary>
         Interface2D.IDataSource dataSource;
         CatalogUI.CatalogWindow ui;
@@ -50,8 +53,7 @@
                 // here before CreateUI reads dataSource.
                 if (dataSource == null)
                 {
-                    dataSource = new DataSourceProvider();
-                    Draw2D.DRALAVIKPartFactory.Instance.DbDataSource = this.dataSource;
+                    ReplaceDataSource();
                 }
 
                 CreateUI();
@@ -61,6 +63,23 @@
                 // Errors are shown but not rethrown, so RunQuabeLiaCmd still goes on to call
                 // RunUI.
                 Log.ShowExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new data source and gives it to the Draw2D part factory singleton and, when the
+        /// window already exists, to the window, so both keep sharing the same instance. If the
+        /// provider cannot be created, the previous data source stays in use everywhere.
+        /// </summary>
+        protected void ReplaceDataSource()
+        {
+            Interface2D.IDataSource fresh = new DataSourceProvider();
+
+            Draw2D.DRALAVIKPartFactory.Instance.DbDataSource = fresh;
+            dataSource = fresh;
+            if (ui != null)
+            {
+                ui.DataSource = this.dataSource;
             }
         }
 
@@ -160,5 +179,34 @@
                 Log.ShowExceptionMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the catalog data source so that changes made since the first QUABELIA call are
+        /// picked up. The window is neither shown nor recreated; it only receives the new source.
+        /// Nothing is replaced while an export is running.
+        /// </summary>
+        [CommandMethod(REGISTERED_DEVELOPER_SYMBOL, CMD_QUABELIA_RELOAD, CommandFlags.Modal)]
+        public void RunQuabeLiaReloadCmd()
+        {
+            Log.LogAndPrint("Method Commands.RunQuabeLiaReloadCmd called");
+            try
+            {
+                // progress is set only between ExportStarted and ExportFinished.
+                if (progress != null)
+                {
+                    Log.LogAndPrint(MethodBase.GetCurrentMethod().Name + ": Export in progress, catalog data is not reloaded");
+                    return;
+                }
+
+                ReplaceDataSource();
+
+                Log.LogAndPrint(MethodBase.GetCurrentMethod().Name + ": Catalog data reloaded");
+            }
+            catch (System.Exception ex)
+            {
+                // Any error is shown to the user instead of propagating to AutoCAD.
+                Log.ShowExceptionMessage(ex);
+            }
+        }
     }
 }
